InventCounter repeats its sizing and placement rules. The pop's resting value of 1 is written in several spots, its peak and shrink rate are bare literals that the comments restate, both drawing branches work out position and popped scale separately, and both orientation branches assign location and scale themselves. Tuning the pop or the layout therefore means finding every copy. Tidy the class so each of these rules is stated once. Nothing should change on screen: same pop size and speed, same infinite sprite size, same offsets and scales in portrait and landscape, same public methods.

The counter has three jobs that affect how it looks: animating the pop, drawing the number or the infinite sprite, and placing itself after a rotation. Each works today, but each spells out a shared rule more than once. I want to remove that repetition without altering any result, so every step below is judged by whether the values reaching the draw calls stay the same.

The pop is the worst case. The resting multiplier of 1 appears in the constructor, in the check that decides whether to shrink, in the check that detects overshoot, and in the assignment that corrects it. The peak of 1.8 and the rate of 1.5 are bare literals in UpdateInventCounter, and the comment on ScaleMultiplier repeats both along with the derived duration. Somebody who changes the rate has to remember the comment, and somebody who changes the resting size has to change four statements together or the easing stops at the wrong value.

I give these three numbers names as private constants beside the field they govern: RestingMultiplier, PopMultiplier and PopShrinkRate. The explanation of how long a pop lasts moves next to the rate, where a person tuning it will look. Constants are enough here. Making them constructor arguments or settable properties would suggest that counters are meant to pop differently from one another, and nothing in this code asks for that.

The overshoot correction is simply a lower bound, so the inner condition becomes MathHelper.Max against the resting value, from the framework namespace the class already relies on for Vector2. I keep the outer check that the multiplier is above rest. Dropping it would look tidier, and for a positive DeltaTime the result would be identical, but with a negative DeltaTime a resting counter would start growing, whereas today it stays at 1. That is an unlikely input, yet keeping the check costs little and makes the equivalence complete.

Two values show the easing is unchanged. When the count changes and DeltaTime is 0.1, the present code sets 1.8 and then subtracts 0.15 in the same call, leaving about 1.65; the new code takes the larger of 1.65 and 1 and leaves the same. When the multiplier is at 1.1 and DeltaTime is again 0.1, the subtraction gives about 0.95, which the present code notices and resets to 1, and which the maximum also turns into 1. The order inside the method matters too: the shrink still runs in the call that starts the pop, so the first drawn size is slightly under the peak, as it is now.

In DrawInventCounter both branches add Offset to vLocation and both multiply scale by ScaleMultiplier. I compute those two values once ahead of the branch, which leaves the real difference easy to see: one path draws a sprite at double scale, the other draws text. The sprite expression currently multiplies by 2 before the pop multiplier and will multiply by 2 afterwards. Doubling a float is exact at any ordinary size, so the reordering introduces no rounding difference. With a scale of 2 and a multiplier of 1.5, the text gets 3 and the sprite gets 6 both before and after.

SetPositionOnRotate has the same shape of problem. Each branch builds a Vector2 whose X is 0 and then multiplies scale, so the form of the result is written twice and only the numbers differ. I let the branches choose just the vertical drop and the scale adjustment, then assign vLocation and scale once at the end. Landscape multiplies 30 by ScaleFactorForSteam directly instead of scaling a whole vector, which is equivalent because the X component is zero. If that factor were 1.2, both forms would put the counter at (0, 36), while portrait stays at (0, 25).

The scale in that method still starts from GetScaleToMatchRotation(1) and is multiplied by the same per-orientation factor as before. With a starting value of 3, a vertical ratio of 1.5 and a steam factor of 1.2, it comes to 5.4 either way. The starting value is now fetched after the orientation check instead of before it. I expect that helper to be a plain calculation, in which case the order is irrelevant, but it probably deserves a quick look before this goes in.

I considered going further and folding the two drawing calls into one helper, but they take different arguments and go to different routines, so a helper would only hide the branch. I also leave the misspelt IsInfite alone, along with the public method names. HookScroller calls SetInfitite, UpdateInventCounter, DrawInventCounter and SetPositionOnRotate, and all four keep their signatures, so that class needs no change.

A test, if the surrounding engine types allow one, should pin the behaviour that a slip here would break. It should cover a changed count giving 1.8 less the first frame's shrink, a large DeltaTime landing exactly on 1 and never below, and an unchanged count at rest staying at 1. For layout it should check the location and scale in both orientations, and call the method twice in a row to confirm that the scale is rebuilt each time and does not accumulate. On screen, it is worth comparing a numbered hook with the infinite one during a slide, since both now share the same computed position.

@@ -21,8 +21,24 @@
         bool IsInfite;
 
         /// <summary>
-        /// Extra draw scale: 1.8 right after a change, shrinking by 1.5 per unit of DeltaTime back
-        /// to 1, so a pop lasts about 0.53 units (0.8 / 1.5).
+        /// Value of ScaleMultiplier when no pop is running, so the counter draws at normal size.
+        /// </summary>
+        const float RestingMultiplier = 1f;
+
+        /// <summary>
+        /// Value ScaleMultiplier jumps to when the count changes.
+        /// </summary>
+        const float PopMultiplier = 1.8f;
+
+        /// <summary>
+        /// How much ScaleMultiplier loses per unit of DeltaTime during a pop, so a pop lasts
+        /// about 0.53 units (0.8 / 1.5).
+        /// </summary>
+        const float PopShrinkRate = 1.5f;
+
+        /// <summary>
+        /// Extra draw scale: PopMultiplier right after a change, shrinking at PopShrinkRate back
+        /// to RestingMultiplier.
         /// </summary>
         float ScaleMultiplier;
 
@@ -32,7 +48,7 @@
 
             DrawRect = new Microsoft.Xna.Framework.Rectangle(59, 49, 17, 9);
 
-            ScaleMultiplier = 1;
+            ScaleMultiplier = RestingMultiplier;
 
             SetDrawOriginToCentre();
         }
@@ -48,50 +64,55 @@
             if(Number != newCnt)
             {
                 Number = newCnt;
-                ScaleMultiplier = 1.8f;
+                ScaleMultiplier = PopMultiplier;
             }
 
-            if(ScaleMultiplier > 1)
+            if(ScaleMultiplier > RestingMultiplier)
             {
-                ScaleMultiplier -= DeltaTime*1.5f;
-                if(ScaleMultiplier < 1)
-                {
-                    ScaleMultiplier = 1;
-                }
+                ScaleMultiplier = MathHelper.Max(ScaleMultiplier - DeltaTime*PopShrinkRate, RestingMultiplier);
             }
         }
 
         public void DrawInventCounter(Vector2 Offset)
         {
+            Vector2 DrawLocation = vLocation + Offset;
+            float PoppedScale = scale*ScaleMultiplier;
+
             if(IsInfite)
             {
                 // Infinite mode draws the sprite from DrawRect at twice the text scale.
-                base.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, vLocation + Offset, scale*2*ScaleMultiplier,Rotation,true);
+                base.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, DrawLocation, PoppedScale*2,Rotation,true);
             }
             else
             {
-                TextFunctions.DrawJustifiedText("" + Number, scale*ScaleMultiplier, vLocation + Offset, GetColour(), fAlpha, AssetContainer.OutlineFont, AssetContainer.pointspritebatch,false,false);
+                TextFunctions.DrawJustifiedText("" + Number, PoppedScale, DrawLocation, GetColour(), fAlpha, AssetContainer.OutlineFont, AssetContainer.pointspritebatch,false,false);
 
             }
         }
 
         /// <summary>
         /// Offset below the parent icon: 25 in portrait, or 30 scaled by ScaleFactorForSteam in
-        /// landscape, with the scale adjusted to match.
+        /// landscape, with the scale adjusted to match. The branches only pick the two numbers
+        /// that depend on orientation; location and scale are then set once from them.
         /// </summary>
         public void SetPositionOnRotate()
         {
-            scale = Rendering.OrientationMath.GetScaleToMatchRotation(1);
+            float DropBelowIcon;
+            float OrientationScale;
+
             if (Orientation.IsLandscape)
             {
-                vLocation = new Vector2(0, 30)*FlagSettings.ScaleFactorForSteam;
-                scale *= Sengine.ScreenRatioUpwardsMultiplier.Y * FlagSettings.ScaleFactorForSteam;
+                DropBelowIcon = 30 * FlagSettings.ScaleFactorForSteam;
+                OrientationScale = Sengine.ScreenRatioUpwardsMultiplier.Y * FlagSettings.ScaleFactorForSteam;
             }
             else
             {
-                vLocation = new Vector2(0, 25);
-                scale *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+                DropBelowIcon = 25;
+                OrientationScale = Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
             }
+
+            vLocation = new Vector2(0, DropBelowIcon);
+            scale = Rendering.OrientationMath.GetScaleToMatchRotation(1) * OrientationScale;
         }
     }
 }
